When trace logging is on, the statistics object records which call-tree indices resolved to each user method on each thread. The statistics dump never prints them, though. Only the hotspot time ranges appear in the trace output, so the data is collected for nothing and the comment claiming it is printed is wrong. Please make the trace part of the statistics dump also list, for each user method, the resolved tree indices per thread. Keep the listing compact so long runs of neighbouring indices stay readable. Leave the info-level output and the hotspot section unchanged.

When trace is enabled, ReportResolvedTreeIndex fills myResolvedTreeIndex. That is a map from user method to a map from ThreadId to a HashSet of tree indices. The early return on `!ourLogger.IsTraceEnabled()` carries a comment saying these indexes are only ever printed through Trace. LogData never reads myResolvedTreeIndex, though. The trace part of LogData prints only myResolvedHotSpotIndex, sorted by summed payload. So the tree-index map is gathered and then thrown away, and the comment describes output that does not exist. PayloadCalculator probably calls ReportResolvedTreeIndex for every resolved sample, so under trace this costs memory and gives nothing back.

The fix is to give LogData a second trace section after the hotspot section. For each user method it prints one summary line. Under that it prints one line per thread, listing that thread's tree indices. I reuse the hotspot section's layout on purpose: a tab-indented method line, then double-tab `Thread#{thread} ({count}): ` lines ordered by `OrderBy(t => t.Key)` on the thread. Anyone reading the log then sees the same shape twice. The StringBuilder is reused and cleared before each thread line, as in the hotspot loop.

For ordering I rank methods by the number of distinct tree indices across all their threads. I compute it with `perThread.Values.SelectMany(t => t).Distinct().Count()`. I considered summing the per-thread set sizes instead. That would count an index seen on two threads twice and overstate how many call trees feed the method. The distinct count answers the more useful question: how many different trees resolved to this method. Methods with the most trees come first, which matches the largest-first habit of the hotspot section. The summary line also prints the thread count, `perThread.Count`, so a reader can tell a spread-out method from a hot single-thread one.

The per-thread indices are printed in ascending order, with consecutive values collapsed into runs. Tree indices come from call-tree construction, so neighbouring values are probably common. A plain comma-separated dump of a few hundred integers per thread would swamp the trace. I put this in a small private static FormatIndexRuns helper that takes an IEnumerable<int> and returns a string. A FormatIndexRun companion prints a single value as `[n]` and a run as `[a-b]`. The bracket style copies the `[{0}-{1}]` ranges already printed for hotspots. The helper sits next to ReportTimerResolution, just before LogData. A separate helper keeps the loop body as short as the hotspot one and can be tested on its own.

Inside the helper I walk the sorted indices while keeping runStart, an int? that is null until the first value, and runEnd. When the next index equals runEnd + 1 the run grows. Otherwise the finished run is formatted and a new run starts. After the loop the last run is flushed if runStart is set. The runs are joined with ", ", again like the hotspot output. An empty set gives an empty string. That cannot really happen, because ReportResolvedTreeIndex always adds an index right after creating the set, but the helper still handles it. HashSet already removes duplicates, so equal neighbours cannot occur. At int.MaxValue, runEnd + 1 wraps in the default unchecked context and cannot match a later index, since none can be larger.

Take method 42 on thread 7 with tree indices reported in the order 5, 3, 4, 9. Today LogData prints nothing about them. The new section prints `Resolved tree indices: 1`, then a tab and `42: 4 distinct tree indices on 1 threads`, then two tabs and `Thread#7 (4): [3-5], [9]`. Now suppose method 42 also has index 4 on thread 8. Its summary still says 4 distinct indices, now on 2 threads. Thread 8's line reads `Thread#8 (1): [4]`.

When trace is off, nothing changes in practice. ReportResolvedTreeIndex returns before storing anything, so the map is empty. The new header goes through ourLogger.Trace and is suppressed, just like the existing `Detailed hotspots statistics` header, and the loop body never runs. The info-level lines for myStats and the user/system grouping stay untouched. So do the hotspot section's text and order. RunNetScopeStatisticReport calls LogData() with no arguments, and the signature does not change.

Three comments need updating. The file header says LogData writes counters at info and hotspot detail at trace, and should now mention the tree indices too. The doc comment on myResolvedTreeIndex can say that LogData prints it at trace level. The early-return comment in ReportResolvedTreeIndex becomes true and should point at LogData as the place that prints the indexes. No other file needs changes, and the Report* signatures stay as they are.

I did not add a separate option to switch this section off. It only appears under trace, where the hotspot detail is already long. The run compression keeps it small enough that a toggle would add configuration without clear benefit. I also did not fold the tree-index counts into the hotspot lines. Hotspot and tree-index maps are filled by separate calls and need not contain the same methods, so merging them would mean guessing at missing keys.

A test should pin down FormatIndexRuns: input {5, 3, 4, 9} gives `[3-5], [9]`, a single value gives `[n]`, and an unbroken sequence collapses into one run. A LogData test with trace enabled and a capturing logger should check three things. Methods are listed by descending distinct-index count. An index shared by two threads is counted once in the summary but shown on both thread lines. The existing hotspot lines appear unchanged before the new section.

@@ -4,7 +4,8 @@
  * ReportCore, which resolves each call-tree id once, caches whether any of its frames is user
  * code, and adds to per-type sample counters. The trace-only reports are gathered only while trace
  * logging is enabled. LogData writes the counters at info level and the hotspot detail at trace
- * level, turning tick sums into milliseconds with the latest ReportTimerResolution value.
+ * level, turning tick sums into milliseconds with the latest ReportTimerResolution value, and then
+ * lists at trace level the tree indices resolved to each user method per thread.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         private readonly Dictionary<SampleType, SampleStats> myStats = [];
         /// <summary>
         /// Nested by user method, then by thread, holding the tree indices that resolved to that
-        /// method.
+        /// method. LogData prints it at trace level after the hotspot detail.
         /// </summary>
         private readonly Dictionary<int, Dictionary<ThreadId, HashSet<int>>> myResolvedTreeIndex = [];
         private readonly Dictionary<int, Dictionary<ThreadId, List<HotspotRange>>> myResolvedHotSpotIndex = [];
@@ -116,8 +117,8 @@
 
         public void ReportResolvedTreeIndex(int treeIndex, int userMethod, ThreadId thread)
         {
-            // These indexes are only ever printed through Trace, so nothing is stored when trace
-            // is off.
+            // These indexes are only ever printed through Trace by LogData, so nothing is stored
+            // when trace is off.
             if (!ourLogger.IsTraceEnabled())
                 return;
 
@@ -152,6 +153,38 @@
         {
             myTimerResolution = timerResolution;
         }
+
+        /// <summary>
+        /// Formats the indices in ascending order, collapsing consecutive values into runs:
+        /// 5, 3, 4, 9 print as [3-5], [9].
+        /// </summary>
+        private static string FormatIndexRuns(IEnumerable<int> indices)
+        {
+            var runs = new List<string>();
+            int? runStart = null;
+            var runEnd = 0;
+            foreach (var index in indices.OrderBy(t => t))
+            {
+                if (runStart is not null && index == runEnd + 1)
+                {
+                    runEnd = index;
+                    continue;
+                }
+
+                if (runStart is not null)
+                    runs.Add(FormatIndexRun(runStart.Value, runEnd));
+
+                runStart = runEnd = index;
+            }
+
+            if (runStart is not null)
+                runs.Add(FormatIndexRun(runStart.Value, runEnd));
+
+            return string.Join(", ", runs);
+        }
+
+        private static string FormatIndexRun(int start, int end) =>
+            start == end ? $"[{start}]" : $"[{start}-{end}]";
 
         public void LogData()
         {
@@ -210,6 +243,25 @@
                     ourLogger.Trace(perThreadHotspotsText.ToString());
                 }
             }
+
+            ourLogger.Trace($"Resolved tree indices: {myResolvedTreeIndex.Count}");
+            // Methods fed by the most distinct tree indices come first; an index seen on several
+            // threads counts once in the method's total.
+            foreach (var (methodId, perThread) in
+                     myResolvedTreeIndex.OrderByDescending(t => t.Value.Values.SelectMany(indices => indices).Distinct().Count()))
+            {
+                var distinctCount = perThread.Values.SelectMany(indices => indices).Distinct().Count();
+                ourLogger.Trace($"\t{methodId}: {distinctCount} distinct tree indices on {perThread.Count} threads");
+                var perThreadIndicesText = new StringBuilder();
+                foreach (var (thread, indices) in perThread.OrderBy(t => t.Key))
+                {
+                    // One builder is reused, so it is cleared before each thread's line.
+                    perThreadIndicesText.Clear();
+                    perThreadIndicesText.Append($"\t\tThread#{thread} ({indices.Count}): ");
+                    perThreadIndicesText.Append(FormatIndexRuns(indices));
+                    ourLogger.Trace(perThreadIndicesText.ToString());
+                }
+            }
         }
     }
 }
